The listing tests pin each GetDatabases expectation to one value of its flag. The full list is only checked for its names. Nothing shows that the user list is the full list with the system databases taken out, in the same order. Nothing shows that a user database such as Sales reads the same in both lists, or that the null fallbacks for Stock also hold when the system databases are included. A change in how the two listings build or sort their rows could pass unnoticed. The tests should cover both flag values wherever the user-database outcome should not depend on the flag.

DatabasesService.GetDatabases takes one boolean that decides whether the system databases are included. Today one test calls it both ways and compares each result against a hard-coded list of names: all seven for true, three for false. It then reads Sales out of the false list, by position, and checks its properties. The null-columns test calls only GetDatabases(false) and checks the fallbacks on Stock. So everything beyond names is verified for the false list only.

That leaves real holes. The two hard-coded lists happen to agree with each other. But no assertion says the user list must be exactly the full list with master, model, msdb and tempdb removed, keeping the relative order. If the two branches of GetDatabases ever sort differently or filter differently, the fixed lists are the only thing that catches it. Whoever updates one list may update the other to match. Likewise, a row read through the true branch could map a column differently and no test would notice, because no property of any database in the full list is checked.

I want to close these gaps with new assertions only. No check gets dropped or loosened. All the new code uses the same Database properties that the file already relies on, with Linq calls and xUnit attributes from namespaces the file already imports. No import is needed, because StringComparer lives in System and the file already imports System.Linq.

First, a shared static array of the four system names. The file already has them spelled out inside the expected full list. A named array lets several tests say "the system ones" without repeating the literals. With it, the existing listing test gains one assertion: the full list's names, filtered to drop those four, equal the user list's names.

For the present fixture the full list is Archive, master, model, msdb, Sales, Stock, tempdb. Filtering the four system names leaves Archive, Sales, Stock, which is exactly what GetDatabases(false) returns. So the new assertion passes today. It would fail if, for example, the false branch returned Sales, Archive, Stock, even if someone edited the fixed list to match that.

Second, in the same test, after the Sales checks, I look Sales up in the full list by name and compare it with the Sales taken from the user list. I compare Id, CreatedDate, CompatibilityLevel, RecoveryModelDescription, IsAutoShrink and IsFullTextEnabled. I compare the two objects with each other rather than repeating the literal 5, the date and so on. The literals are already pinned just above, against the user list. Comparing the pair states the real property: the flag widens the list but does not change how a row is read.

I thought about a separate test that fetches both lists again for this. Keeping it in the existing test reuses the lists it already holds and the Sales it already checked, so it stays compact.

Third, a new theory runs over both flag values and checks general invariants that the existing comment describes in prose. The names come back in alphabetical order without regard to case. No name appears twice. Each system name is present exactly when the flag is true. A second call returns the same names. For ordering, I sort the names again with StringComparer.OrdinalIgnoreCase and require the result to be unchanged. For the full list the ordinal upper-case keys are ARCHIVE, MASTER, MODEL, MSDB, SALES, STOCK, TEMPDB. Those sort into exactly the order the fixed expectation already lists, so ordinal and culture rules agree for these names. A case-sensitive ordinal sort would instead put Archive, Sales, Stock before master, and that is what the theory is meant to reject.

The presence check uses Assert.Equal(includeSystem, names.Contains(system)). One line then covers "present with true" and "absent with false". The repeat-call check only compares names, so it says nothing about whether the service caches. It just requires the listing to be stable between calls against an unchanged fixture.

Fourth, the null-columns test becomes a theory over both flag values, with the flag passed straight to GetDatabases. Stock is a user database, so it is in both lists, and its fallbacks should be identical: 0 for the compatibility level, null for the collation and state strings, IsReadOnly true, and a creation date within a minute of now. The one-minute window stays as it is. Each theory case fetches Stock itself right before the comparison, so the window is no tighter than before. The comment about Stock's nulls remains true for both cases.

The header comment at the top of the class describes what the tests cover. I extend it with a sentence saying that the listing tests run against both values of the flag wherever the user-database outcome should not depend on it. That way the comment does not understate the class.

Edge cases I considered: Single throws if Sales or Stock is missing or duplicated in the full list. That is a stronger failure than a silent mismatch, and the duplicate check in the theory reports it more directly. The system names in the array are lowercase, exactly as in the expected list. Contains on the array is an ordinal comparison, which matches the names the fixture returns. Every test builds its own fixture instance through the constructor and disposes it afterwards. Two theory cases therefore do not share state, and calling GetDatabases several times within one test reads the same fixture throughout.

The server tests are untouched. GetServer's second argument is passed as true in both existing tests, and nothing in this file says what false should do. Pinning behaviour for it would be guesswork.

@@ -3,6 +3,8 @@
  * lists databases with and without the system ones. xUnit builds a new class instance for each
  * test, so each test gets its own SqlServerStandInFixture, and Dispose releases it afterwards.
  * GetDatabases takes no connection, so it reads whatever instance that fixture has put in place.
+ * The listing tests run against both values of the flag passed to GetDatabases wherever the
+ * outcome for the user databases should not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class CommonServicesTests : IDisposable
     {
         readonly SqlServerStandInFixture standIn = new SqlServerStandInFixture();
+
+        // The four system databases; GetDatabases(false) is expected to leave exactly these out
+        // and keep every other database in the same order.
+        static readonly string[] SystemDatabaseNames = { "master", "model", "msdb", "tempdb" };
 
         public void Dispose()
         {
@@ -61,6 +67,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Databases_come_back_in_case_insensitive_order_without_duplicates(bool includeSystem)
+        {
+            List<string> names = DatabasesService.Current.GetDatabases(includeSystem).Select(d => d.Name).ToList();
+
+            // Sorting again without regard to case must not move anything, and no name may
+            // appear twice.
+            Assert.Equal(names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), names);
+            Assert.Equal(names.Count, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            // Each system database is listed exactly when the system ones are asked for.
+            foreach (string system in SystemDatabaseNames)
+            {
+                Assert.Equal(includeSystem, names.Contains(system));
+            }
+            // A second call against the same instance lists the same names.
+            Assert.Equal(names, DatabasesService.Current.GetDatabases(includeSystem).Select(d => d.Name));
+        }
+
         [Fact]
         public void Databases_are_listed_by_name_with_or_without_the_system_ones()
         {
@@ -71,6 +97,9 @@
             // sort between Archive and Sales, and tempdb comes last.
             Assert.Equal(new[] { "Archive", "master", "model", "msdb", "Sales", "Stock", "tempdb" }, all.Select(d => d.Name));
             Assert.Equal(new[] { "Archive", "Sales", "Stock" }, user.Select(d => d.Name));
+            // Leaving out the system databases must not reorder the rest: the user list is the
+            // full list with the four system names taken out.
+            Assert.Equal(all.Select(d => d.Name).Where(n => !SystemDatabaseNames.Contains(n)), user.Select(d => d.Name));
             // Index 1 is Sales because the user list comes back as Archive, Sales, Stock.
             Database sales = user[1];
             Assert.Equal(5, sales.Id);
@@ -79,12 +108,22 @@
             Assert.Equal("FULL", sales.RecoveryModelDescription);
             Assert.True(sales.IsAutoShrink);
             Assert.True(sales.IsFullTextEnabled);
+            // Asking for the system databases as well must not change how the Sales row is read.
+            Database salesInAll = all.Single(d => d.Name == "Sales");
+            Assert.Equal(sales.Id, salesInAll.Id);
+            Assert.Equal(sales.CreatedDate, salesInAll.CreatedDate);
+            Assert.Equal(sales.CompatibilityLevel, salesInAll.CompatibilityLevel);
+            Assert.Equal(sales.RecoveryModelDescription, salesInAll.RecoveryModelDescription);
+            Assert.Equal(sales.IsAutoShrink, salesInAll.IsAutoShrink);
+            Assert.Equal(sales.IsFullTextEnabled, salesInAll.IsFullTextEnabled);
         }
 
-        [Fact]
-        public void A_database_with_null_columns_gets_the_readers_defaults()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_database_with_null_columns_gets_the_readers_defaults(bool includeSystem)
         {
-            Database stock = DatabasesService.Current.GetDatabases(false).Single(d => d.Name == "Stock");
+            Database stock = DatabasesService.Current.GetDatabases(includeSystem).Single(d => d.Name == "Stock");
 
             // Stock's row holds nulls, so these values are the ones the reader falls back to: 0
             // for the level and null for the strings.
